When the gold apple cannot be registered, because its bundle, prefab or preview is missing or because loading throws, the plugin still leaves its Harmony hooks on the game. In the missing-asset case it even logs that loading is complete. A plugin without its plant should leave the game untouched: its own hooks come off, the starred assets are not loaded, and the log says plainly that the plugin is inactive. Other code should be able to ask whether the plant was registered. When only optional visuals are missing, loading still succeeds, and the log ends by naming every feature that is unavailable.

Load applies all Harmony patches first and registers the plant later. Nothing connects the two steps. If RegisterCustomPlant gives up because an asset is missing, it simply returns, and Load carries on to the starred assets and then to the completion message. The comment above that message admits the problem: the line is also reached after an early return, so it does not prove that the plant was registered. The person reading the log is told that the plugin is ready, with plant ID 4035, when no such plant exists.

The leftover patches are the more serious half. The comment beside PatchAll lists two Apple.FixedUpdate prefixes along with patches on Board.Update and CreatePlant.SetPlant. At least one Apple fixed-update patch compares each apple's thePlantType with Core.PlantID before it decides what to do, so it runs for ordinary apples as well. Without a registered plant that comparison has nothing useful to match, and the plugin sits in frequently called game methods for no benefit. The exception path has the same flaw: the catch logs and rethrows, and the patches stay on.

The obvious alternative is to register the plant first and call PatchAll only if that succeeds. I decide against it for two reasons. It changes the order in which the plugin touches the game, and whether plant registration relies on any of the patches would still have to be checked. It also does not help when PatchAll itself throws halfway, because whatever it has applied by then remains. Undoing the patches on failure covers both cases and leaves the successful path in its present order.

For the undo I keep the Harmony instance in a field, since the catch block cannot reach a local declared inside the try. UnpatchSelf takes off only the patches owned by the instance's own id, GoldApple.BepInEx, so hooks from other plugins on the same methods stay. The removal gets its own try and logs a warning if it fails. Without that, an exception during cleanup would replace the one Load is about to rethrow, and the real cause would be lost to the plugin loader.

The instance can still be null when something fails early. Setting the console encoding comes before the Harmony instance is created, and an exception there lands in the same catch. The removal method therefore returns straight away when there is no instance. In that case nothing has been applied, so nothing is left behind.

I also need a reliable answer to whether the plant exists. A bool returned from RegisterCustomPlant would serve the early returns, but it cannot serve the exception path, because a method that throws returns nothing. A static IsPlantRegistered property with a private setter serves both and sits naturally beside the other static state that the rest of the plugin reads. It starts as false, and only a completed registration turns it true, so the early returns need no change of their own.

Where it turns true matters. The almanac text is added after CustomCore.RegisterCustomPlant returns, and that call could throw too. By then the plant is already known to the library. Removing the patches at that point would leave a gold apple in the game without the behaviour that the patches supply, which is worse than a missing almanac entry. So I set the property directly after registration and before the almanac call, and the catch removes the patches only while it is still false. The exception is rethrown in both cases, as it is today.

Take a build whose goldapple bundle has no GoldApplePreview. Today RegisterCustomPlant returns early, the starred assets are still loaded, and Load ends with the information line saying that loading is complete for plant ID 4035. Under the new code IsPlantRegistered is false after the call, the patches are taken off, an error says that the plant is not registered and the plugin is not active, and Load returns before it touches the starred assets. It still returns normally here, so a missing asset does not turn into an exception for the plugin loader.

Skipping the starred assets in that case means EnchantmentShieldPrefab and EnchantmentGoldApplePrefab stay null when the plant is absent. Both exist for the starred state of this one plant, so I see no use for them without it. Any reader already has to cope with null, because either asset may be missing from its bundle even when everything else loads.

The optional assets deserve a truthful ending as well. When the enchantmentgoldapple bundle comes back null, the present warning says only that the starred shield effect is unavailable. The starred model replacement comes from the same bundle and is lost too, yet nothing mentions it. With the ordinary shield present and that bundle absent, the log today names one lost feature. The new code keeps that warning and follows the completion line with a summary that names both 星辉状态护盾特效 and 星辉状态模型替换.

I build that summary by checking the three prefab properties at the end, not by collecting names along the way. The starred loader has several ways to finish without an asset: a load that throws, a null bundle, or an individual asset that is not found. Each of them leaves the property null, so checking the final state covers them all without bookkeeping in every branch. When all three prefabs are there, no summary is written and the successful log reads as it does now.

The feature names then appear both in the per-asset warnings and in the summary, so they become constants. The three lookups already follow one pattern: fetch, warn that a feature will be unavailable, or report that the asset is loaded. I move that into one helper that takes the asset name, the label used in the log, the feature and an optional usage note. The resulting messages match the present ones character for character. For the ordinary shield the usage note is null, which prints as nothing, so its line still ends with 已加载. The null-bundle check becomes an early return with the same warning text.

Some things cannot be undone. GoldAppleComponent stays registered with the IL2CPP runtime after a failed load, because I know of no call that takes an injected type out again. An injected type that no plant uses should be harmless. UnpatchSelf probably restores the native methods cleanly under IL2CPP, but that is worth confirming in the running game, since detours there do not behave quite like managed ones.

Checks should pin down four situations. A complete load keeps its patches and writes no summary. A missing preview leaves no patch owned by GoldApple.BepInEx, logs the inactive error and never logs completion. An exception before registration removes the patches and still reaches the loader as the same exception. An exception from the almanac call keeps the patches, leaves IsPlantRegistered true and is rethrown. A build without the starred bundle should also finish normally and name both starred features in its last line.

@@ -2,7 +2,9 @@
  * Plugin entry point. Load applies every Harmony patch in the assembly, logs which patches sit on
  * MixBomb.AttributeEvent, registers GoldAppleComponent with the IL2CPP runtime, registers the gold
  * apple as a custom Apple-based plant, and then tries to load the optional starred assets. The
- * static Logger and the three prefab properties are shared state read later by other code.
+ * static Logger, IsPlantRegistered and the three prefab properties are shared state for other code.
+ * When the plant does not get registered, the Harmony patches are taken off again, the starred
+ * assets are not loaded and the log says that the plugin is inactive.
  * Failures in the main load and in plant registration are logged and rethrown, while the MixBomb
  * diagnostic and the starred asset loading only log warnings.
  */
@@ -56,6 +58,21 @@
         private const int GOLD_NUT_ID = 1285;
         
         /// <summary>
+        /// 依赖ShieldPrefab的功能名称（用于日志）
+        /// </summary>
+        private const string SHIELD_FEATURE = "护盾特效";
+        
+        /// <summary>
+        /// 依赖EnchantmentShieldPrefab的功能名称（用于日志）
+        /// </summary>
+        private const string STAR_SHIELD_FEATURE = "星辉状态护盾特效";
+        
+        /// <summary>
+        /// 依赖EnchantmentGoldApplePrefab的功能名称（用于日志）
+        /// </summary>
+        private const string STAR_MODEL_FEATURE = "星辉状态模型替换";
+        
+        /// <summary>
         /// 日志记录器
         /// </summary>
         public static ManualLogSource Logger { get; private set; }
@@ -74,11 +91,22 @@
         /// 附魔金苹果Prefab（从AssetBundle加载，用于星辉状态模型替换）
         /// </summary>
         public static GameObject EnchantmentGoldApplePrefab { get; private set; }
+        
+        /// <summary>
+        /// 金苹果植物是否已注册成功（为false时插件不生效，Harmony补丁会被撤销）
+        /// </summary>
+        public static bool IsPlantRegistered { get; private set; }
+        
+        /// <summary>
+        /// 本插件的Harmony实例，植物未注册时用它撤销补丁
+        /// </summary>
+        private Harmony _harmony;
         
         /// <summary>
         /// Logger is assigned first so later code that logs through Core.Logger has a target. The
         /// outer catch logs both the message and the stack trace, then rethrows so the failure
-        /// reaches the plugin loader.
+        /// reaches the plugin loader. Whenever Load ends without a registered plant, by an early
+        /// return or by an exception, the Harmony patches applied here are removed first.
         /// </summary>
         public override void Load()
         {
@@ -92,11 +120,11 @@
                 Log.LogInfo("GoldApple: 开始加载插件...");
 
                 // 应用Harmony补丁
-                var harmony = new Harmony("GoldApple.BepInEx");
+                _harmony = new Harmony("GoldApple.BepInEx");
                 // Patches every [HarmonyPatch] class in this assembly, including the two
                 // Apple.FixedUpdate prefixes and the Board.Update and CreatePlant.SetPlant
                 // patches.
-                harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
+                _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
                 
                 Log.LogInfo("GoldApple: Harmony补丁已注册");
 
@@ -163,17 +191,85 @@
                 // 注册自定义植物
                 RegisterCustomPlant();
                 
+                // RegisterCustomPlant returns early after logging a missing bundle or asset. The
+                // patches only serve this plant, so without it they come off again and the starred
+                // assets are not needed either.
+                if (!IsPlantRegistered)
+                {
+                    RemoveHarmonyPatches();
+                    Log.LogError($"GoldApple: 植物未注册，插件未生效，植物ID: {PlantID}");
+                    return;
+                }
+                
                 // 加载附魔金苹果护盾Prefab（用于星辉状态）
                 LoadEnchantmentShieldPrefab();
                 
-                // Also reached when RegisterCustomPlant returned early after logging a missing
-                // bundle or asset, so this line alone does not prove the plant was registered.
+                // Only reached with a registered plant. Missing optional assets do not stop the
+                // load; they are summed up right after this line.
                 Log.LogInfo($"GoldApple: 插件加载完成，植物ID: {PlantID}（附魔金苹果改为星辉属性）");
+                ReportUnavailableFeatures();
             }
             catch (Exception ex)
             {
                 Log.LogError($"GoldApple: 插件加载失败: {ex.Message}\n{ex.StackTrace}");
+                // A plant that was registered before the failure stays in the game and still needs
+                // its patches, so they are only removed when there is no plant.
+                if (!IsPlantRegistered)
+                {
+                    RemoveHarmonyPatches();
+                }
                 throw;
+            }
+        }
+        
+        /// <summary>
+        /// 撤销本插件应用的Harmony补丁（不影响其他插件的补丁）
+        /// </summary>
+        private void RemoveHarmonyPatches()
+        {
+            // Load can fail before the Harmony instance exists; nothing has been patched then.
+            if (_harmony == null)
+            {
+                return;
+            }
+            
+            // An exception here is logged but not rethrown, so it cannot hide the failure that
+            // Load is already reporting.
+            try
+            {
+                _harmony.UnpatchSelf();
+                Log.LogInfo("GoldApple: Harmony补丁已撤销");
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"GoldApple: 撤销Harmony补丁时出错: {ex.Message}");
+            }
+        }
+        
+        /// <summary>
+        /// 汇总因缺少可选资源而不可用的功能
+        /// </summary>
+        private void ReportUnavailableFeatures()
+        {
+            // Reads the final state of the prefab properties, so it does not matter whether a
+            // bundle was missing, failed to load or lacked a single asset.
+            var unavailable = new List<string>();
+            if (ShieldPrefab == null)
+            {
+                unavailable.Add(SHIELD_FEATURE);
+            }
+            if (EnchantmentShieldPrefab == null)
+            {
+                unavailable.Add(STAR_SHIELD_FEATURE);
+            }
+            if (EnchantmentGoldApplePrefab == null)
+            {
+                unavailable.Add(STAR_MODEL_FEATURE);
+            }
+            
+            if (unavailable.Count > 0)
+            {
+                Log.LogWarning($"GoldApple: 以下可选功能不可用: {string.Join("、", unavailable)}");
             }
         }
         
@@ -185,7 +281,8 @@
             // Loads the 'goldapple' bundle, pulls the plant prefab, preview and optional shield,
             // then registers PlantID as an Apple with GoldAppleComponent and adds its almanac
             // text. A missing bundle, prefab or preview logs an error and returns without
-            // registering. Exceptions are logged and rethrown to Load.
+            // registering, which leaves IsPlantRegistered false for Load to act on. Exceptions are
+            // logged and rethrown to Load.
             try
             {
                 // 获取AssetBundle
@@ -214,17 +311,9 @@
                 }
                 
                 // 获取护盾Prefab（如果存在）
-                ShieldPrefab = assetBundle.GetAsset<GameObject>("Shield");
                 // The shield is optional. A null ShieldPrefab is left in place and registration
                 // continues, so any reader of ShieldPrefab has to expect null.
-                if (ShieldPrefab == null)
-                {
-                    Log.LogWarning("GoldApple: 无法从AssetBundle中找到Shield Prefab，护盾特效将不可用");
-                }
-                else
-                {
-                    Log.LogInfo("GoldApple: Shield Prefab已加载");
-                }
+                ShieldPrefab = LoadOptionalPrefab(assetBundle, "Shield", "Shield Prefab", SHIELD_FEATURE);
                 
                 // 定义染色关系（融合配方）
                 // 格式: (sacrificeIndex, resultIndex)
@@ -248,6 +337,10 @@
                     20f,                        // 初始能量值（20能量）
                     250                         // 种子阳光成本
                 );
+                
+                // Set before the almanac text is added: if that step throws, the plant already
+                // exists and Load must keep the patches it depends on.
+                IsPlantRegistered = true;
                 
                 // 添加植物描述
                 CustomCore.AddPlantAlmanacStrings(
@@ -280,6 +373,27 @@
         }
         
         /// <summary>
+        /// 从AssetBundle加载可选Prefab，找不到时记录警告并返回null
+        /// </summary>
+        /// <param name="assetBundle">已加载的AssetBundle</param>
+        /// <param name="assetName">资源名称</param>
+        /// <param name="label">日志中显示的资源名称</param>
+        /// <param name="feature">缺少该资源时不可用的功能</param>
+        /// <param name="usage">加载成功日志末尾的用途说明（可省略）</param>
+        private GameObject LoadOptionalPrefab(AssetBundle assetBundle, string assetName, string label, string feature, string usage = null)
+        {
+            var optionalPrefab = assetBundle.GetAsset<GameObject>(assetName);
+            if (optionalPrefab == null)
+            {
+                Log.LogWarning($"GoldApple: 无法从AssetBundle中找到{label}，{feature}将不可用");
+                return null;
+            }
+            
+            Log.LogInfo($"GoldApple: {label}已加载{usage}");
+            return optionalPrefab;
+        }
+        
+        /// <summary>
         /// 加载附魔金苹果护盾Prefab
         /// </summary>
         private void LoadEnchantmentShieldPrefab()
@@ -306,36 +420,32 @@
                     return;
                 }
                 
-                if (enchantmentAssetBundle != null)
-                {
-                    // 加载护盾Prefab
-                    EnchantmentShieldPrefab = enchantmentAssetBundle.GetAsset<GameObject>("EnchantmentShield");
-                    // Each asset is looked up on its own, so one can load while the other stays
-                    // null.
-                    if (EnchantmentShieldPrefab == null)
-                    {
-                        Log.LogWarning("GoldApple: 无法从AssetBundle中找到EnchantmentShield Prefab，星辉状态护盾特效将不可用");
-                    }
-                    else
-                    {
-                        Log.LogInfo("GoldApple: EnchantmentShield Prefab已加载（用于星辉状态）");
-                    }
-                    
-                    // 加载金苹果Prefab
-                    EnchantmentGoldApplePrefab = enchantmentAssetBundle.GetAsset<GameObject>("EnchantmentGoldApplePrefab");
-                    if (EnchantmentGoldApplePrefab == null)
-                    {
-                        Log.LogWarning("GoldApple: 无法从AssetBundle中找到EnchantmentGoldApplePrefab，星辉状态模型替换将不可用");
-                    }
-                    else
-                    {
-                        Log.LogInfo("GoldApple: EnchantmentGoldApplePrefab已加载（用于星辉状态模型替换）");
-                    }
-                }
-                else
+                // Without the bundle both starred prefabs stay null; ReportUnavailableFeatures
+                // names the two lost features at the end of Load.
+                if (enchantmentAssetBundle == null)
                 {
                     Log.LogWarning("GoldApple: 无法加载AssetBundle 'enchantmentgoldapple'（星辉状态护盾特效将不可用）");
-                }
+                    return;
+                }
+                
+                // Each asset is looked up on its own, so one can load while the other stays null.
+                // 加载护盾Prefab
+                EnchantmentShieldPrefab = LoadOptionalPrefab(
+                    enchantmentAssetBundle,
+                    "EnchantmentShield",
+                    "EnchantmentShield Prefab",
+                    STAR_SHIELD_FEATURE,
+                    "（用于星辉状态）"
+                );
+                
+                // 加载金苹果Prefab
+                EnchantmentGoldApplePrefab = LoadOptionalPrefab(
+                    enchantmentAssetBundle,
+                    "EnchantmentGoldApplePrefab",
+                    "EnchantmentGoldApplePrefab",
+                    STAR_MODEL_FEATURE,
+                    "（用于星辉状态模型替换）"
+                );
             }
             catch (Exception ex)
             {
